Updating task steps from files is awkward. Each call that reads steps for a computer throws away the passwords stored for that computer's other tasks, so a later update of one of those tasks prompts again or goes out with an empty password. Updating from a file on a computer whose steps were never read in this session throws instead of continuing. A password typed into the write-protection prompt is forgotten at once. There is also no way to update several tasks from their files in one call. I want stored passwords to build up per computer, missing entries to be treated as empty, prompted passwords to be remembered, and a batch update in which an unreadable file is skipped and a cancelled prompt stops the run.

The password handling for task steps rests on m_ReadPasswordDictionary, which maps a computer ID to a map of task ID to password. RequestTaskStepsEditAsync fills it and RequestTaskStepsUpdateFromFileAsync reads it. The idea is sound: the password given when the steps were read is reused when the edited steps come back. The way the map is filled and read weakens that idea in three ways, and together they make the file-based update harder to use than it needs to be.

The first weakness is in RequestTaskStepsEditAsync. It does `m_ReadPasswordDictionary[computerID] = tasks;`, which replaces the whole map for that computer with the caller's dictionary. Suppose steps are read for task t1 with password p1 and later for task t2 with password p2, both on computer "A". The stored map for "A" is then only {t2: p2}. If the user now saves the edited steps of t1, the lookup finds no entry and the password stays empty. If t1 is write-protected the user is prompted for a password they already gave. If it is not, the update goes out with an empty password. The assignment also stores the caller's own dictionary object, so anything the caller later does to that dictionary silently changes what the manager believes.

The second weakness is in the lookup. `m_ReadPasswordDictionary[computerID].ContainsKey(taskID)` uses the outer indexer, which throws KeyNotFoundException when no map was ever stored for the computer. The comment above it admits this. So calling RequestTaskStepsUpdateFromFileAsync("B", ...) for a host whose steps were never read through RequestTaskStepsEditAsync throws out of the method. It never reaches GetTaskConstruct or the prompt. That is worse than the case where a map exists but has no entry for the task. That case already falls back to an empty password and lets the prompt decide.

The third weakness is that a password typed into the ProtectedOperationPanel is used once and dropped. Updating the same task from a file a second time prompts again.

On top of this there is a gap. Several tasks can be read in one call, since RequestTaskStepsEditAsync takes a dictionary of tasks. Their steps, however, can only be written back one file at a time, and each caller would have to repeat the authentication check and the loop itself.

I want one small pair of helpers to own the password map, and every reader and writer should go through them. StoreTaskPasswords copies entries into the computer's map and creates that map when it is missing. It overwrites only the tasks it is given. GetStoredTaskPassword uses TryGetValue on both levels and returns string.Empty when either level is missing. With these, RequestTaskStepsEditAsync merges instead of replacing, the update path no longer throws for an unknown computer, and the prompt can remember what the user typed by storing a one-entry dictionary. I could patch each site inline with its own TryGetValue, but there would be three sites doing the same two-level dance on a shared field, and the next person to touch it would likely get one of them wrong.

Under the new lines the t1/t2 example leaves {t1: p1, t2: p2} for "A", so the update of t1 finds p1 without a prompt. The "B" example now yields an empty password. The method goes on to GetTaskConstruct exactly as it does today for a known computer that lacks the task entry. If the task is write-protected, the user is prompted. The typed password is then stored under "B", so a second update of that task does not prompt.

For the batch update I turn the body of RequestTaskStepsUpdateFromFileAsync into a private UpdateTaskStepsFromFile that returns a bool. The public single-file method keeps its name, its parameters and its authentication guard, and then delegates. Its observable behaviour stays the same apart from the three fixes above. The new public batch method takes a computer ID and a dictionary from task ID to file name. It checks the connection and authentication once and walks the entries. The helper has no guard of its own because both public methods have already checked. This matches how RequestFolderContentAsync's private overload relies on its public overload.

The bool exists because the entries must not all be treated alike. A task whose construct cannot be obtained, or whose file cannot be read, is already handled quietly or reported through ExceptionManager.HandleException. In a batch the sensible thing is to carry on with the next entry, so those paths return true. Cancelling the password dialog is different. It is the user saying stop, and popping up the next task's prompt right after a cancel would be hostile. So the cancel path returns false and the batch breaks out of its loop. Entries not yet reached are not sent, and updates already started stay started. A single-file call ignores the result, so for that call cancelling still just ends the method before any file is read.

I considered a Thread.Sleep(100) between batch entries, copying RequestTaskStepsEditAsync. I do not know what RequestTaskStepsUpdateAsync does internally, so I leave timing alone rather than add a delay whose reason I cannot state. Entries are processed in the order the caller's dictionary enumerates them. The comment should not promise more than that.

Storing the prompted password has one trade-off. If the user types a wrong password it is remembered, and the next update of that task uses it instead of prompting. The service will reject that update. Reading the steps again through RequestTaskStepsEditAsync overwrites the entry, so the recovery path already exists and matches how a wrong password given at read time behaves today. An empty typed password is stored as empty, and the `string.IsNullOrEmpty(password)` test still prompts the next time, so nothing gets stuck on an empty entry.

Several comments become false and have to follow. The field summary on m_ReadPasswordDictionary must say that entries accumulate and that prompted passwords land there too. The RequestTaskStepsEditAsync summary no longer "replaces any earlier password map". The comment warning that the indexer throws for a missing computer goes away, replaced by one saying a missing computer or task means an empty password. The file-reading comments still hold for each individual task, so they stay. A caller can notice the following: merged rather than replaced maps, no exception for a computer with no stored map, no repeated prompt for a task whose password was typed once, no aliasing of the dictionary passed to RequestTaskStepsEditAsync, and the new batch method.

Tests should pin down several things. Reading t1 then t2 on one computer leaves both passwords retrievable. Changing the dictionary passed to RequestTaskStepsEditAsync afterwards does not change the stored passwords. Updating from a file for a computer with no stored map reaches GetTaskConstruct instead of throwing. In a batch of three entries, an unreadable second file still lets the third be sent, while a cancelled prompt on the second means the third is never sent. The dialog parts probably need a seam or a manual check, since ShowDialog is called directly, but the password-map behaviour can be tested through the two helpers alone.

@@ -79,9 +79,11 @@
         private string m_RenamedListFolderID = string.Empty;
         private string m_BackupBase64String = string.Empty;
         /// <summary>
-        /// Maps computer ID to a map of task ID to password. RequestTaskStepsEditAsync fills it and
-        /// RequestTaskStepsUpdateFromFileAsync reads it, so a later task-steps update can reuse the
-        /// password given when the steps were read.
+        /// Maps computer ID to a map of task ID to password. RequestTaskStepsEditAsync adds to it
+        /// and the task-steps updates from files read it, so a later update can reuse the password
+        /// given when the steps were read. A password typed into the write-protection prompt is
+        /// stored here too. Storing passwords for some tasks keeps those of the computer's other
+        /// tasks.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> m_ReadPasswordDictionary = new Dictionary<string, Dictionary<string, string>>();
 
@@ -660,10 +662,11 @@
         }
 
         /// <summary>
-        /// Replaces any earlier password map stored for this computer, then sends one steps request
-        /// per task, each carrying that task's password. The 100 ms pause runs before every
-        /// request, so four tasks block the caller for at least 400 ms. A request that fails to
-        /// start is reported, and the loop continues with the next task.
+        /// Adds each task's password to the map kept for this computer, overwriting only the
+        /// entries of the tasks given, then sends one steps request per task, each carrying that
+        /// task's password. The 100 ms pause runs before every request, so four tasks block the
+        /// caller for at least 400 ms. A request that fails to start is reported, and the loop
+        /// continues with the next task.
         /// </summary>
         public void RequestTaskStepsEditAsync(string computerID, Dictionary<string, string> tasks)
         {
@@ -671,7 +674,7 @@
                 return;
 
             AMConnection connection = Connections[computerID];
-            m_ReadPasswordDictionary[computerID] = tasks;
+            StoreTaskPasswords(computerID, tasks);
 
             foreach (string taskID in tasks.Keys)
             {
@@ -706,20 +709,46 @@
             if (!Connections.ContainsKey(computerID) || !AuthenticatedHosts.ContainsValue(computerID))
                 return;
 
-            string password = string.Empty;
-            // Expects RequestTaskStepsEditAsync to have stored a map for computerID first, because
-            // the dictionary indexer throws for a missing key. A task ID missing from that map
-            // leaves the password empty.
-            if (m_ReadPasswordDictionary[computerID].ContainsKey(taskID))
-            {
-                password = m_ReadPasswordDictionary[computerID][taskID];
-            }
+            UpdateTaskStepsFromFile(computerID, taskID, fullFileName);
+        }
+
+        /// <summary>
+        /// Sends new task steps for several tasks of one computer, each read from its own text
+        /// file. The map goes from task ID to file name, and each entry is handled as
+        /// RequestTaskStepsUpdateFromFileAsync handles a single task. A task that cannot be found
+        /// or whose file cannot be read is skipped and the next entry is processed. Cancelling a
+        /// password prompt stops the whole run, and entries not yet reached are not sent.
+        /// </summary>
+        public void RequestTaskStepsUpdateFromFilesAsync(string computerID, Dictionary<string, string> taskFiles)
+        {
+            if (!Connections.ContainsKey(computerID) || !AuthenticatedHosts.ContainsValue(computerID))
+                return;
+
+            foreach (KeyValuePair<string, string> taskFile in taskFiles)
+            {
+                if (!UpdateTaskStepsFromFile(computerID, taskFile.Key, taskFile.Value))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one task's steps file and sends the update. Returns false only when the user
+        /// cancels the password prompt, so a caller working through several tasks knows to stop.
+        /// Every other outcome, including a missing task or an unreadable file, returns true.
+        /// </summary>
+        private bool UpdateTaskStepsFromFile(string computerID, string taskID, string fullFileName)
+        {
+            // A computer or task with no stored password leaves the password empty, which is also
+            // the case when the steps were never read through RequestTaskStepsEditAsync.
+            string password = GetStoredTaskPassword(computerID, taskID);
 
             // If the task construct cannot be obtained for this computer and password, nothing
             // further happens.
             ManagedTaskConstruct task = GetTaskConstruct(computerID, taskID, password);
             if (task == null)
-                return;
+                return true;
 
             // Prompts only when no password is known and the task is write-protected. A task
             // without write protection is updated with an empty password.
@@ -736,9 +765,12 @@
                 bool? result = window.ShowDialog();
                 if (!result.Value)
                 {
-                    return;
+                    return false;
                 }
                 password = panel.TaskPassword;
+                // Remembers the typed password for this task, so the next update of its steps
+                // from a file does not prompt again.
+                StoreTaskPasswords(computerID, new Dictionary<string, string> { { taskID, password } });
             }
 
             string fileText = string.Empty;
@@ -762,12 +794,48 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
-                return;
+                return true;
             }
 
             // Hands the whole file text to the steps update request, together with the stored or
             // prompted password.
             RequestTaskStepsUpdateAsync(computerID, taskID, password, fileText);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given task passwords into the map kept for the computer, creating that map
+        /// when the computer has none yet. Entries for tasks not in passwords are left as they are,
+        /// and the caller's dictionary is not kept, so changing it later does not alter the map.
+        /// </summary>
+        private void StoreTaskPasswords(string computerID, Dictionary<string, string> passwords)
+        {
+            Dictionary<string, string> storedPasswords;
+            if (!m_ReadPasswordDictionary.TryGetValue(computerID, out storedPasswords))
+            {
+                storedPasswords = new Dictionary<string, string>();
+                m_ReadPasswordDictionary[computerID] = storedPasswords;
+            }
+
+            foreach (KeyValuePair<string, string> pair in passwords)
+            {
+                storedPasswords[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored password for the task, or an empty string when the computer has no
+        /// map or the map has no entry for the task.
+        /// </summary>
+        private string GetStoredTaskPassword(string computerID, string taskID)
+        {
+            Dictionary<string, string> storedPasswords;
+            string password;
+            if (m_ReadPasswordDictionary.TryGetValue(computerID, out storedPasswords) && storedPasswords.TryGetValue(taskID, out password))
+            {
+                return password;
+            }
+            return string.Empty;
         }
     }
 }
